The four request/response pairs share most of their fields, yet nothing in their types says so. Code that serves all three settlement commands has to be written once per class, and a caller that wants to know whether a reply belongs to the request it sent must compare the echoed values by hand.

Shared code should be able to fill any of these requests and read any of these replies. Each reply should be able to say whether it answers a given request of its own kind, whatever its return code. The bytes on the wire and existing callers must not change.

The eight message classes come in four pairs. As the header puts it, every request opens with SID and LoginId, and every response carries RetCode and then echoes SID and LoginId, with MarketID as well for the settlement replies. That is a clear convention, but it exists only in comments. The only type the classes have in common is IExtensible, which is about unknown fields and says nothing about sessions, logins or markets.

The cost shows most in the three settlement requests. Their comments state that they use the same four fields with the same numbers and formats. Even so, a method that sets SID, LoginId, MarketID and Cmd cannot be written once for all three, because the compiler sees three unrelated classes. The same holds for whoever reads RetCode and MarketID from the replies.

The second gap is the echo itself. A response repeats SID and LoginId, which is useful only if somebody compares them with the request. Nothing here offers that comparison, so each caller has to know which fields come back for which pair and has to remember MarketID in the settlement case. Forgetting one of them is an easy mistake, and nothing would flag it.

Take a PreSettlementReq with SID "A1", LoginId 7, MarketID 3 and Cmd 1, and a PreSettlementRes with RetCode 0, SID "A1", LoginId 7 and MarketID 3. At present the caller writes three comparisons itself, and writes them again for the manual and the automatic command. With the new method, IsReplyTo on that reply returns true for that request. If the reply names MarketID 4 instead, the answer is false, even though SID and LoginId agree.

The obvious way to remove the repetition is a base class holding the common properties, and I decide against it. In protobuf-net, inheritance has to be declared to the serializer, and the derived part then travels as a nested sub-message. Members of an undeclared base are simply not picked up. The first alters the bytes and the second loses fields, and a peer that knows these messages by field number tolerates neither. Interfaces give callers a common type and leave every ProtoMember exactly where it is.

I therefore want four small interfaces. IExchangeRequest covers SID and LoginId, and ISettlementRequest extends it with MarketID and Cmd. IExchangeReply covers the return code, the two echoed values and the matching question, and ISettlementReply extends that with MarketID. None of them carries a ProtoContract, so none is a message. The comment has to say so, because somebody may otherwise hand an interface type to the serializer and expect it to work.

The request interfaces expose setters and the reply interfaces only getters. Shared code builds requests, so it has to write to them, whereas it receives replies and has no reason to alter them. The reply classes keep their own public setters, which protobuf-net uses when decoding, and a class property with both accessors satisfies a getter-only interface member without any extra code.

The reply interfaces are generic in the request type, and that is deliberate. A non-generic version could take any settlement request, and would then happily accept a ManualSettlementRes as the answer to an AutoSettlementReq with the same values. The payloads of the three requests are already indistinguishable, so the class is the only thing left in the program that tells the commands apart. With TRequest bound to the proper partner on each class, the wrong pairing does not compile. It also suits the fee-group service, which derives from a base service parameterised by a request and a response type.

Because the parameter type differs per class, the comparison lives in each reply and not in one helper. That repeats a short expression three times for settlement. A shared helper taking ISettlementRequest would save little and would reopen the loose pairing I want to rule out, at least for anyone who called it directly. The file already spells out each contract in full, so this is in keeping with its style.

RetCode stays out of the match. A refusal is still the answer to the request, and a caller that first asks whether the reply is its own and then looks at the code gets the two facts separately. I assume the server fills the echoed fields on a failure as well. That still has to be checked before anyone starts discarding replies that do not match, which is one reason the method only reports and never throws on a mismatch.

The match has a limit worth writing down. Cmd does not come back in the settlement replies, and the fee-group reply echoes neither the group nor the entries. Two pre-settlement requests with the same SID, LoginId and MarketID but Cmd 1 and Cmd 2 are therefore both matched by the same reply. Solving that would need another field on the wire, which is out of bounds here, so the comments say it plainly and do not let the method promise more than it can.

String comparison uses the ordinary operator, so it is ordinal and case-sensitive, and "A1" does not match "a1". Two null SIDs compare equal, while null and an empty string do not. I leave it that strict, because the value is meant to be returned as it was sent. A null request is a programming error, since the caller has just sent one, and it fails with the usual null reference exception.

Existing code should notice nothing. The classes keep their names, their parameterless construction, their properties and IExtensible. The fee-group service that creates a ModifyFeeGroupRelationReq and deserializes a ModifyFeeGroupRelationRes goes on as before, and may use the new method when it wants to. One comment does become untrue, namely the header's remark that each class only holds data, so it has to be reworded to cover the matching and the interfaces.

Tests should pin down both halves. For each pair, a reply with equal echoed values matches, and changing SID, LoginId or, for settlement, MarketID one at a time turns the answer to false, while a different RetCode leaves it true. For the wire, the PreSettlementReq from my example should serialize to the same ten bytes as before, 0A 02 41 31 10 07 18 03 20 01, and a generic method constrained to ISettlementRequest should fill all three requests so that they yield those bytes too. That second check is the one that catches an interface accidentally turning into part of the contract.

@@ -1,7 +1,9 @@
 /*
  * Defines protobuf-net message contracts for four request/response pairs: changing fee-group
  * membership, and the pre-settlement, manual settlement and auto settlement commands. Each class
- * only holds data, and each property maps to a numbered protobuf field. On the wire, peers match
+ * holds data, and each reply can also tell whether it answers a given request. The interfaces at
+ * the top let shared code handle the pairs alike and are not part of the wire format. Each property
+ * with a ProtoMember maps to a numbered protobuf field. On the wire, peers match
  * fields by those numbers, not by property names. Every request opens with SID and LoginId. Every
  * response puts RetCode in field 1 and then echoes SID and LoginId, plus MarketID for the
  * settlement replies. Each class implements IExtensible, so fields with numbers it does not
@@ -14,12 +16,98 @@
     using System.Collections.Generic;
 
     /// <summary>
+    /// IExchangeRequest names the two fields every request here opens with, so shared code can fill
+    /// them without knowing the concrete message. This interface and the three after it carry no
+    /// ProtoContract and put nothing on the wire. Field numbers stay on the classes, and the
+    /// serializer must still be given a concrete message type.
+    /// </summary>
+    public interface IExchangeRequest
+    {
+        /// <summary>
+        /// The reply is expected to bring this value back unchanged.
+        /// </summary>
+        string SID
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// The reply is expected to bring this value back as well.
+        /// </summary>
+        int LoginId
+        {
+            get;
+            set;
+        }
+    }
+
+    /// <summary>
+    /// IExchangeReply names what every response shares. TRequest is the one request class the
+    /// response belongs to, so a reply cannot be matched against another command by accident.
+    /// </summary>
+    public interface IExchangeReply<TRequest> where TRequest : IExchangeRequest
+    {
+        int RetCode
+        {
+            get;
+        }
+
+        string SID
+        {
+            get;
+        }
+
+        int LoginId
+        {
+            get;
+        }
+
+        /// <summary>
+        /// Returns true when every request value echoed by this reply equals the one in request.
+        /// RetCode is not considered, because a refusal is an answer too.
+        /// </summary>
+        bool IsReplyTo(TRequest request);
+    }
+
+    /// <summary>
+    /// The three settlement requests differ only in their class, so one generic method constrained
+    /// to this interface can fill any of them.
+    /// </summary>
+    public interface ISettlementRequest : IExchangeRequest
+    {
+        int MarketID
+        {
+            get;
+            set;
+        }
+
+        int Cmd
+        {
+            get;
+            set;
+        }
+    }
+
+    /// <summary>
+    /// The settlement replies add the echoed market to the fields every response shares.
+    /// </summary>
+    public interface ISettlementReply<TRequest> : IExchangeReply<TRequest>
+        where TRequest : ISettlementRequest
+    {
+        int MarketID
+        {
+            get;
+        }
+    }
+
+    /// <summary>
     /// The Name in ProtoContract is the message name used when protobuf-net builds a schema, and
     /// the class name can change freely. The field numbers below are the wire contract, so changing
     /// or reusing one breaks decoding against any peer still using the old numbers.
     /// </summary>
     [ProtoContract(Name="ModifyFeeGroupRelationReq"), Serializable]
-    public class ModifyFeeGroupRelationReq : IExtensible
+    public class ModifyFeeGroupRelationReq : IExtensible, IExchangeRequest
     {
         private string sid;
         private int loginId;
@@ -222,7 +310,7 @@
     /// no meaning to any particular RetCode value.
     /// </summary>
     [Serializable, ProtoContract(Name="ModifyFeeGroupRelationRes")]
-    public class ModifyFeeGroupRelationRes : IExtensible
+    public class ModifyFeeGroupRelationRes : IExtensible, IExchangeReply<ModifyFeeGroupRelationReq>
     {
         private int retCode;
         private string sid;
@@ -276,6 +364,16 @@
         {
             return Extensible.GetExtensionObject(ref this.extensionObject, createIfMissing);
         }
+
+        /// <summary>
+        /// The reply answers the request when SID and LoginId both match. The group and its entries
+        /// are not echoed, so two changes sent under one SID and LoginId cannot be told apart.
+        /// </summary>
+        public bool IsReplyTo(ModifyFeeGroupRelationReq request)
+        {
+            return this.sid == request.SID
+                && this.loginId == request.LoginId;
+        }
     }
 
     /// <summary>
@@ -285,7 +383,7 @@
     /// payload.
     /// </summary>
     [Serializable, ProtoContract(Name="PreSettlementReq")]
-    public class PreSettlementReq : IExtensible
+    public class PreSettlementReq : IExtensible, ISettlementRequest
     {
         private string sid;
         private int loginId;
@@ -364,7 +462,7 @@
     /// market the request named.
     /// </summary>
     [Serializable, ProtoContract(Name="PreSettlementRes")]
-    public class PreSettlementRes : IExtensible
+    public class PreSettlementRes : IExtensible, ISettlementReply<PreSettlementReq>
     {
         private int retCode;
         private string sid;
@@ -431,6 +529,17 @@
         {
             return Extensible.GetExtensionObject(ref this.extensionObject, createIfMissing);
         }
+
+        /// <summary>
+        /// The reply answers the request when SID, LoginId and MarketID all match. Cmd is not
+        /// echoed, so two requests that differ only in Cmd cannot be told apart.
+        /// </summary>
+        public bool IsReplyTo(PreSettlementReq request)
+        {
+            return this.sid == request.SID
+                && this.loginId == request.LoginId
+                && this.marketId == request.MarketID;
+        }
     }
 
     /// <summary>
@@ -438,7 +547,7 @@
     /// Cmd 4. Only the class and contract name differ.
     /// </summary>
     [Serializable, ProtoContract(Name="ManualSettlementReq")]
-    public class ManualSettlementReq : IExtensible
+    public class ManualSettlementReq : IExtensible, ISettlementRequest
     {
         private string sid;
         private int loginId;
@@ -512,7 +621,7 @@
     /// This reply is laid out like PreSettlementRes: RetCode, SID, LoginId, then MarketID.
     /// </summary>
     [Serializable, ProtoContract(Name="ManualSettlementRes")]
-    public class ManualSettlementRes : IExtensible
+    public class ManualSettlementRes : IExtensible, ISettlementReply<ManualSettlementReq>
     {
         private int retCode;
         private string sid;
@@ -576,6 +685,17 @@
         {
             return Extensible.GetExtensionObject(ref this.extensionObject, createIfMissing);
         }
+
+        /// <summary>
+        /// The match covers SID, LoginId and MarketID, as in PreSettlementRes. Only a manual
+        /// settlement request is accepted, since the values alone do not reveal the command.
+        /// </summary>
+        public bool IsReplyTo(ManualSettlementReq request)
+        {
+            return this.sid == request.SID
+                && this.loginId == request.LoginId
+                && this.marketId == request.MarketID;
+        }
     }
 
     /// <summary>
@@ -583,7 +703,7 @@
     /// requests, so identical values produce identical bytes.
     /// </summary>
     [Serializable, ProtoContract(Name="AutoSettlementReq")]
-    public class AutoSettlementReq : IExtensible
+    public class AutoSettlementReq : IExtensible, ISettlementRequest
     {
         private string sid;
         private int loginId;
@@ -658,7 +778,7 @@
     /// settlement responses.
     /// </summary>
     [Serializable, ProtoContract(Name="AutoSettlementRes")]
-    public class AutoSettlementRes : IExtensible
+    public class AutoSettlementRes : IExtensible, ISettlementReply<AutoSettlementReq>
     {
         private int retCode;
         private string sid;
@@ -723,6 +843,17 @@
         }
 
         /// <summary>
+        /// The match covers SID, LoginId and MarketID, as in the other two settlement replies, and
+        /// only an auto settlement request is accepted.
+        /// </summary>
+        public bool IsReplyTo(AutoSettlementReq request)
+        {
+            return this.sid == request.SID
+                && this.loginId == request.LoginId
+                && this.marketId == request.MarketID;
+        }
+
+        /// <summary>
         /// Like every contract in this namespace, this reply keeps unknown fields in its own
         /// extensionObject, created only when protobuf-net asks with createIfMissing set.
         /// </summary>
